The paragraph settings dialog can change a paragraph the user never meant to touch. If a stored indent or spacing lies beyond a box's usual limits, the box shows the limit instead, and OK then stores that limit over the real value. Line spacing fares worse: a stored value outside 0 to 1000 makes the dialog fail while it loads.

The dialog should open on any such paragraph, show the length that is really stored, and give the same length back on OK when the box is left alone. Values within the usual limits should behave as they do now.

The boxes in this dialog serve as both display and storage between Load and OK. The header comment says the Load and OK conversions have to stay inverse to each other, and the arithmetic is arranged that way. What breaks the round trip is not the arithmetic but SetValue, which sits between the converted length and the box and quietly replaces anything outside Minimum..Maximum with the nearest limit.

Its own comment gives the example: -30 going into numLeftIndent, whose range is -20..20, becomes -20. That is tolerable for a box that only displays, but this one is read again on OK. A paragraph stored at 30 on that scale shows 20, and confirming the dialog to alter, say, only the list style also shortens the indent by a third. Nothing on screen tells the user that 20 is not the real figure.

Line spacing has the opposite fault. Load assigns numLineSpacing.Value directly in both branches, and the comment there admits the value must fall within 0 to 1000. NumericUpDown throws ArgumentOutOfRangeException for anything else, so a specified spacing of 1100 points stops Load partway. The SpaceSpecify case of the mode handler makes the same kind of direct assignment with the font's height in points, so a very large font could trip it in the same way.

The obvious small step is to send line spacing through the present SetValue. That removes the exception but swaps it for the silent loss the other boxes already have: 1100 would open as 1000 and be stored as 1000. I want one rule for every length box, and the rule has to be that a stored value is shown as it is.

Another option is to remember what each box was given and have OK skip those whose value has not moved. I rule it out because the box would still display a wrong figure, and a user who sees 20 and really wants 20 could not ask for it: retyping the same number leaves the value unchanged, so the hidden 30 would survive. Widening the range of the one box that needs it avoids both problems. The user sees 30, can leave it, or can bring it down to 20 deliberately.

So SetValue moves the limit instead of the value. With 30 for numLeftIndent, Maximum goes from 20 to 30 and Value is 30; with -30, Minimum goes to -30 and Value is -30. With 5, neither limit is crossed and the box receives 5 exactly as it does today. For line spacing, 1100 points raises Maximum to 1100 instead of throwing, and a multiplier of 3 is assigned just as before.

Rounding needs some care. The box displays a value rounded to DecimalPlaces but holds the full one. In a box with one decimal and a maximum of 20, a stored 20.06 is displayed as 20.1; if Maximum were set to 20.06, retyping the displayed 20.1 would be pulled back. I therefore stretch the range to cover both the value and its rounded form, giving 20.1 here. A value such as 20.0000004, which float conversion can easily produce for a length saved at the limit, rounds to 20.0, so Maximum only grows to 20.0000004 and the usual limit does not creep upward each time the dialog is used. Midpoints are rounded away from zero, to agree with how the box formats a decimal.

The line-spacing part of Load also needs its cases separated. At present everything that is not SpaceSpecify takes the raw branch, including modes that have no value of their own. If those went through a widening SetValue, a meaningless leftover number would stretch a range the user may later type into after switching mode. I restrict the raw value to SpaceMultiple and let the fixed modes keep the zero the handler has already put in the box. OK probably discards the box's contents for those modes anyway, which is worth confirming alongside this.

A widened limit stays with the control for as long as the dialog instance lives. If an instance were reused for a second paragraph, the box would accept the wider range there too. That is harmless, since it only permits a length some paragraph already had, and dialogs like this are probably created for each use, so I do not restore the limits.

Tests should pin down the round trip. Load a style with a left indent equal to 30 on the box scale, press OK, and expect the stored length back within float precision; repeat with -30 for the lower side. Load a specified spacing of 1100 points and a multiplier above 1000, and expect the dialog to open and return both. An indent of 5 should leave Minimum and Maximum at -20 and 20, which shows that ordinary paragraphs still meet the ordinary limits.

@@ -4,7 +4,9 @@
  * OK writes them back into the same object before closing. Stored lengths are in GraphicsUnit and
  * are converted to and from the dialog's display scales in both directions, so the Load and OK
  * conversions must stay inverse to each other. The combo box indexes are cast straight to
- * LineSpacingStyle, so the order of its items has to match that enum.
+ * LineSpacingStyle, so the order of its items has to match that enum. Pressing OK without touching
+ * a box must leave its stored length as it was, so a box too narrow for a stored value has its
+ * range widened; the value itself is never cut down to fit.
  */
 using System;
 using System.Drawing;
@@ -264,9 +266,9 @@
                 _contentStyle = new ContentStyle();
             }
             // Each indent is converted to millimeters and divided by 10, which puts the indent
-            // boxes on a scale ten times coarser than millimeters. SetValue clamps the result into
-            // each box's range, so out-of-range stored values display as the limit instead of
-            // throwing.
+            // boxes on a scale ten times coarser than millimeters. SetValue widens a box whose
+            // range is too narrow, so a stored value beyond the usual limits is shown as it is and
+            // OK writes the same length back.
             SetValue(numLeftIndent, (decimal)(GraphicsUnitConvert.Convert(GetContentStyle().z0lsk(),
                 GetGraphicsUnit(), System.Drawing.GraphicsUnit.Millimeter) / 10d));
             SetValue(numFirstLineIndent, (decimal)(GraphicsUnitConvert.Convert(GetContentStyle().z0tdk(),
@@ -287,16 +289,18 @@
             cboLevel.SelectedIndex = _contentStyle.z0odk() + 1;
             btnListStyle.Text = GetContentStyle().z0zdk().ToString();
             chkListOption.Checked = GetContentStyle().z0zfk();
-            bool specify = _contentStyle.z0idk() == LineSpacingStyle.SpaceSpecify;
-            // In the specified mode the value is shown in points (twips divided by 20); otherwise
-            // it is shown raw. Unlike the other boxes this is not clamped by SetValue, so it must
-            // fall within 0 to 1000.
-            if (specify)
-            {
-                numLineSpacing.Value = (decimal)GraphicsUnitConvert.ToTwips(_contentStyle.z0ddk(), GetGraphicsUnit()) / 20m;
-                return;
-            }
-            numLineSpacing.Value = (decimal)_contentStyle.z0ddk();
+            // The box holds points (twips divided by 20) in the specified mode and the raw
+            // multiplier in multiple mode. The fixed modes have no value of their own, so the box
+            // keeps the zero the handler has already put there.
+            LineSpacingStyle style = _contentStyle.z0idk();
+            if (style == LineSpacingStyle.SpaceSpecify)
+            {
+                SetValue(numLineSpacing, (decimal)GraphicsUnitConvert.ToTwips(_contentStyle.z0ddk(), GetGraphicsUnit()) / 20m);
+            }
+            else if (style == LineSpacingStyle.SpaceMultiple)
+            {
+                SetValue(numLineSpacing, (decimal)_contentStyle.z0ddk());
+            }
         }
 
         /// <summary>
@@ -347,7 +351,7 @@
                     // Starts the box at the font's height: height in Document units, to twips,
                     // divided by 20 gives points.
                     float height = GetContentStyle().Font.GetHeight(System.Drawing.GraphicsUnit.Document);
-                    numLineSpacing.Value = (decimal)(GraphicsUnitConvert.ToTwips(height, System.Drawing.GraphicsUnit.Document) / 20d);
+                    SetValue(numLineSpacing, (decimal)(GraphicsUnitConvert.ToTwips(height, System.Drawing.GraphicsUnit.Document) / 20d));
                     numLineSpacing.Increment = decimal.One;
                     lblPoint.Visible = true;
                     lblMultiple.Visible = false;
@@ -386,23 +390,27 @@
         }
 
         /// <summary>
-        /// Clamps instead of assigning directly, because NumericUpDown throws when Value lies
-        /// outside Minimum..Maximum. Example: -30 into numLeftIndent (range -20..20) becomes -20.
+        /// Widens the box's range where needed before assigning, because NumericUpDown throws when
+        /// Value lies outside Minimum..Maximum and a clamped value would be stored on OK in place
+        /// of the real one. Example: -30 into numLeftIndent (range -20..20) stays -30 and the
+        /// range becomes -30..20.
         /// </summary>
         private void SetValue(System.Windows.Forms.NumericUpDown control, decimal value)
         {
-            if (value > control.Maximum)
-            {
-                control.Value = control.Maximum;
-            }
-            else if (value < control.Minimum)
-            {
-                control.Value = control.Minimum;
-            }
-            else
-            {
-                control.Value = value;
-            }
+            // The box displays the value rounded to DecimalPlaces, so the range has to cover the
+            // rounded form too; otherwise retyping the displayed number could be refused.
+            decimal shown = decimal.Round(value, control.DecimalPlaces, MidpointRounding.AwayFromZero);
+            decimal upper = Math.Max(value, shown);
+            decimal lower = Math.Min(value, shown);
+            if (upper > control.Maximum)
+            {
+                control.Maximum = upper;
+            }
+            if (lower < control.Minimum)
+            {
+                control.Minimum = lower;
+            }
+            control.Value = value;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
